GetDependentOffsetsNormal and GetDependentDependentOffsetsNormal each carry their own copy of the same walk over a function's parameters: rebuild the parameter at an offset, check that it has an Association, compare that with a fixed word. The copies differ only in where they start, which word they look for and whether they stop at the first match, and that is hard to see through the repetition. Please have the walk and its matching rule stated once, so that a later correction cannot reach one scan and miss the other. Both methods must keep returning exactly the offsets they return today.

Both public methods answer a question about a function's parameters by walking offsets. For each offset they create an XmlParamFactory, call CreateXmlParam with the function name and the offset, and test the Association of the result. GetDependentOffsetsNormal starts just past the associated parameter's own offset and stops at the first "independent" parameter. GetDependentDependentOffsetsNormal starts at 0 and collects every "dependent" one. The loop bound, the factory call and the null check before Equals are the same in both.

The cost is that the matching rule lives in two places. Somebody who changes how a parameter is rebuilt, or what counts as a match, has to notice the other loop and repeat the work there. The words "dependent" and "independent" are also bare literals, with "dependent" spelled out in two separate comparisons. They differ by two letters, so a slip would compile and quietly give a wrong list. The local list in the first method adds a little noise of its own: it is created empty, returned empty on one path, filled with one element on another, and replaced altogether on the third.

What the two loops really share is one question: which is the next offset, from a given start, whose Association equals a given word? I want that as a single private method, FindNextOffset, returning int? with null for no match. The class already uses int? for DependentOnOffset, so an absent offset expressed that way fits what is here. The two words become private constants beside it.

The other obvious shape is a helper that returns the full list of matching offsets, with the first method taking the head of that list. I reject it because the present first scan returns as soon as it finds a match, and a full list would rebuild every later parameter for nothing. It could also surface a failure from a later parameter that is never touched today. A small yes-or-no test on one offset would keep the early exit, but it would leave both loops and their bounds in place, which is half the duplication.

With the search in place, GetDependentOffsetsNormal reads as its own description: a "dependent" parameter gets an empty list, otherwise the next independent offset comes back alone, otherwise the result is whatever the dependent scan gives. GetDependentDependentOffsetsNormal asks for the first match from 0 and then keeps asking from one past the last match until the answer is null. Resuming at offset.Value + 1 matters. It avoids finding the same parameter forever, and it means each offset is still rebuilt once per scan, in ascending order.

Take a function with five parameters, the associated parameter at offset 1 and not "dependent", and offset 3 marked "independent". Today the loop starts at 2, finds no match, reaches 3 and returns [3]. Under the new lines FindNextOffset(2, "independent") gives 3 and the method returns [3], again without touching offset 4. Now suppose offset 1 is the only "independent" parameter and offsets 2 and 3 are "dependent". The first scan covers 2, 3 and 4 without a match, and the fallback collects [2, 3]. In the new form the first search gives null, and the second gives 2, then 3, then null, so the list is again [2, 3].

Some edges have to survive. If the associated parameter is the last one, the start offset equals the count, the loop body never runs, and the fallback takes over as it does now. A scanned parameter with a null Association is skipped, because the null check moves into the shared search intact. The associated parameter's own Association is still dereferenced without a guard, and the comment saying it must be non-null stays true. I leave that alone, since softening it would change what a caller sees. Every path still hands back a fresh list, which a caller is free to modify.

Nothing outside this class needs to move. XmlDependencyAlgorithms returns the result of GetDependentOffsetsNormal directly, and XmlAssociationOrderDependencyAlgorithms fills its list from GetDependentDependentOffsetsNormal. Both signatures stay as they are, and the search and the constants are private, so subclasses gain nothing new to depend on. The header comment does need rewording, because it describes each scan as rebuilding the parameters itself, and that work now sits in one place.

A test should pin the two examples above, plus a "dependent" associated parameter giving an empty list and a function with no marked parameters other than the associated one giving an empty list through the fallback. One more case is worth having: an "independent" parameter at an offset below the associated one, which must not be picked up by the first scan. Adjacent dependent offsets, as in the second example, are the best check that the resumed search neither skips nor repeats an offset. These tests probably need function definitions that the factory can load, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Computes which parameter offsets of a MIL function depend on, or are linked to, a given
  * associated parameter. Subclasses supply the abstract DependentOnOffset and DependentOffsets.
- * This base class offers two scans that rebuild each parameter by offset through XmlParamFactory
- * and test its Association string. GetDependentOffsetsNormal first looks for the next
+ * This base class offers two scans over the parameter offsets. Both use FindNextOffset, which
+ * rebuilds each parameter by offset through XmlParamFactory and tests its Association string.
+ * GetDependentOffsetsNormal first looks for the next
  * "independent" parameter. If it finds none, it hands off to GetDependentDependentOffsetsNormal.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     public abstract class XmlBaseDependencyAlgorithms
     {
+        private const string DependentAssociation = "dependent";
+        private const string IndependentAssociation = "independent";
+
         public XmlBaseDependencyAlgorithms(XmlAssocParam associatedParameter)
         {
             this.AssociatedParameter = associatedParameter;
@@ -32,6 +36,24 @@
             get; private set;
         }
 
+        // Returns the first offset at or after startOffset whose Association equals the given
+        // value, or null if there is none. A parameter without an Association never matches.
+        private int? FindNextOffset(int startOffset, string association)
+        {
+            for (int paramOffset = startOffset;
+                paramOffset < AssociatedParameter.XmlMilFunctionObject.ParameterElements.Count;
+                paramOffset++)
+            {
+                XmlParamFactory paramFactory = new XmlParamFactory();
+                XmlMilFunctionParam currParam = paramFactory.CreateXmlParam(AssociatedParameter.XmlMilFunctionObject.FunctionName, paramOffset);
+                if (currParam.Association != null && currParam.Association.Equals(association))
+                {
+                    return paramOffset;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// For a parameter that is not itself "dependent", this returns a one-element list holding
         /// the first later offset marked "independent". If there is no such offset, it returns
@@ -40,30 +62,21 @@
         /// </summary>
         public List<int> GetDependentOffsetsNormal()
         {
-            List<int> dependentOffsets = new List<int>();
             // Requires a non-null Association on the associated parameter. A "dependent" parameter
             // gets an empty list.
-            if (AssociatedParameter.Association.Equals("dependent"))
+            if (AssociatedParameter.Association.Equals(DependentAssociation))
             {
-                return dependentOffsets;
+                return new List<int>();
             }
             // The scan starts just past the parameter's own offset, so earlier parameters are
             // never considered here.
-            for (int paramOffset = AssociatedParameter._paramOffset + 1;
-                paramOffset < AssociatedParameter.XmlMilFunctionObject.ParameterElements.Count;
-                paramOffset++)
+            int? nextIndependent = FindNextOffset(AssociatedParameter._paramOffset + 1, IndependentAssociation);
+            if (nextIndependent.HasValue)
             {
-                XmlParamFactory paramFactory = new XmlParamFactory();
-                XmlMilFunctionParam currParam = paramFactory.CreateXmlParam(AssociatedParameter.XmlMilFunctionObject.FunctionName, paramOffset);
-                if (currParam.Association != null && currParam.Association.Equals("independent"))
-                {
-                    dependentOffsets.Add(paramOffset);
-                    return dependentOffsets;
-                }
+                return new List<int> { nextIndependent.Value };
             }
             // Reached only when no later parameter is "independent".
-            dependentOffsets = GetDependentDependentOffsetsNormal();
-            return dependentOffsets;
+            return GetDependentDependentOffsetsNormal();
         }
 
         public List<int> GetDependentDependentOffsetsNormal()
@@ -71,14 +84,11 @@
             List<int> dependentOffsets = new List<int>();
             // Unlike the scan above, this one covers every offset from 0, including the associated
             // parameter itself.
-            for (int paramOffset = 0; paramOffset < AssociatedParameter.XmlMilFunctionObject.ParameterElements.Count; paramOffset++)
+            for (int? offset = FindNextOffset(0, DependentAssociation);
+                offset.HasValue;
+                offset = FindNextOffset(offset.Value + 1, DependentAssociation))
             {
-                XmlParamFactory paramFactory = new XmlParamFactory();
-                XmlMilFunctionParam currParam = paramFactory.CreateXmlParam(AssociatedParameter.XmlMilFunctionObject.FunctionName, paramOffset);
-                if (currParam.Association != null && currParam.Association.Equals("dependent"))
-                {
-                    dependentOffsets.Add(paramOffset);
-                }
+                dependentOffsets.Add(offset.Value);
             }
             return dependentOffsets;
         }
